When a deck is rejected, there is no way to tell which rule turned it down or which pile it was looking at. Callers that only take the yes/no answer learn nothing, and a rule that fails without adding an error leaves the list empty beside a false result. A pile that is absent also looks the same as one that is empty.

We want deck validation to explain its decisions on demand: the failing rule, what it checked, absent piles, and rules whose result and errors disagree. It should be silent by default, and validation results and error lists must not change.

Validation today folds each rule's boolean into `allPassedValidation` with `&=` and returns it. Once the value is folded in, the identity of the rule is gone. The only other evidence is whatever the rule chose to put in `validationErrors`, and nothing here checks that it put anything there at all.

That matters because several callers, such as the draft deck editor and the sample hand button, pass only the deck and branch on the boolean. For them a rejection has no explanation whatever. Somebody investigating why a deck is refused has to set a breakpoint in the loops and step through every rule.

There are two quieter gaps. The pile loop swaps a null `pile` for `emptyPile`, so a misspelled or absent pile name and a pile that really holds nothing lead to the same failure. And the contract between a rule's return value and the error list is only assumed: a rule can return false and add nothing, and the user then sees a refused deck with no message.

I want one point through which every rule passes, so the deck-wide loop and the pile loop report in the same way. `RunRule` takes the rule, a scope name, the cards and the list, notes the list's count, calls `rule.Validate` with the same two arguments as before, and returns exactly what the rule returned. The `&=` stays in both loops, so later rules still run after a failure, in the same order.

For output I choose a `TraceSource` from the standard library. Writing straight to a console or a log would be simpler, but deck editors probably validate often while cards are being moved, and a line for each refusal would be noise. A source with its level at `SourceLevels.Off` says nothing until someone raises `ValidationTrace.Switch.Level`, and it accepts any listener. Making it public and static is deliberate, because validators are built in many configurations and one switch should cover them all. I also considered putting the rule name into the errors themselves, but that would alter what callers receive and perhaps show to players.

The levels follow how surprising an event is. A disagreement between a rule's result and the errors it added is a warning, since it points at a fault in the rule. An ordinary failure and an absent pile are information, because together they answer why a deck was refused. The closing summary of each run is verbose, as it appears for passing decks too.

Take a deck with no "GeneralPile" and a `MinCountRule` on that pile. At present `pile` becomes `emptyPile`, the rule returns false, and a caller with only the boolean knows nothing more. With the level at Information the result is still false, but the trace first says that GeneralPile is missing or null and is checked as empty, then that MinCountRule failed on GeneralPile with cards checked: 0. If the pile is there but empty, only the second message appears, which separates the two cases. Now take a deck-wide rule that returns false and adds nothing: today that gives false and no new errors. Afterwards it gives the same, plus a warning naming the rule, "whole deck", the value False and an error count of 0.

The disagreement test is `passed != (errorsAdded == 0)`. It covers both directions: false with no errors, and true with some. The second may be intended by a rule that adds advisory entries; I have not confirmed that any rule does so, and since it only produces a trace message, a wrong guess costs a line of output and not a changed verdict. Counting from the size before the call matters because a caller may hand in a list that already holds entries, and those must not be credited to the rule.

Cost stays small while tracing is off. Each rule gets two reads of `Count` and a comparison. Summing the cards happens only after checking that the level is enabled, for failures as well as for the summary, so `CountCards` does not walk the pile for nothing. One thing still has to be checked: the tracing calls are conditional on the TRACE symbol, so a build that does not define it stays silent whatever the level is.

A test should attach a listener to `ValidationTrace`, raise the level, and assert that a failing rule's type name and pile name appear, that an absent pile is announced while an empty one is not, and that a stub rule returning false without an error yields a warning. It should also run the same deck with the level off and on and compare the boolean and the error count. Since the source is shared by the whole process, such tests need to restore the level, remove their listener, and not run in parallel with other validation tests.

@@ -3,9 +3,12 @@
  * rules run once on all piles except "AvatarPile" summed together. Pile rules run on the pile with
  * the matching name. Each rule runs even after another fails, so the list gathers every failure;
  * the result is true only if all rules passed.
+ *
+ * ValidationTrace can explain a run: which rule failed, on which pile, and which piles were missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solnerex.core.archetypes;
 
 namespace phoenix.data.deck.validation
@@ -22,6 +25,12 @@
         /// it would affect later calls.
         /// </summary>
         private static readonly Dictionary<ArchetypeID, int> emptyPile = new Dictionary<ArchetypeID, int>();
+        /// <summary>
+        /// Explains validation results; silent until its Switch.Level is raised. Warning shows rules
+        /// whose result and errors disagree, Information adds failed rules and missing piles, and
+        /// Verbose adds a summary of every run.
+        /// </summary>
+        public static readonly TraceSource ValidationTrace = new TraceSource("phoenix.deck.validation", SourceLevels.Off);
         private readonly IDeckRule[] deckRules;
         private readonly Dictionary<string, IDeckRule[]> pileRules;
 
@@ -57,12 +66,13 @@
 
 
             var collapsedDecks = CollapseDeck(deck);
+            var errorsBefore = validationErrors.Count;
             var allPassedValidation = true;
             foreach (var rule in deckRules)
             {
                 // &= rather than && keeps later rules running after a failure, so every error is
                 // reported.
-                allPassedValidation &= rule.Validate(collapsedDecks, validationErrors);
+                allPassedValidation &= RunRule(rule, "whole deck", collapsedDecks, validationErrors);
             }
 
             foreach (var pileRuleKVP in pileRules)
@@ -73,15 +83,62 @@
                 // still fails a MinCountRule on it.
                 if (pile == null)
                 {
+                    ValidationTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} is missing or null, checking it as an empty pile", pileRuleKVP.Key);
                     pile = emptyPile;
                 }
                 foreach (var rule in pileRuleKVP.Value)
                 {
-                    allPassedValidation &= rule.Validate(pile, validationErrors);
+                    allPassedValidation &= RunRule(rule, pileRuleKVP.Key, pile, validationErrors);
                 }
             }
 
+            if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Deck {0}, piles: {1}, cards counted deck-wide: {2}, errors added: {3}",
+                    allPassedValidation ? "passed" : "failed", deck.Count, CountCards(collapsedDecks),
+                    validationErrors.Count - errorsBefore);
+            }
+
             return allPassedValidation;
+        }
+
+        /// <summary>
+        /// Runs one rule and returns its result unchanged, tracing a failure or a result that does
+        /// not match the errors the rule added. Scope names what the cards are, for the trace only.
+        /// </summary>
+        private static bool RunRule(IDeckRule rule, string scope, IDictionary<ArchetypeID, int> cards, List<ValidationError> validationErrors)
+        {
+            // The caller's list may already hold errors, so only the growth belongs to this rule.
+            var errorsBefore = validationErrors.Count;
+            var passed = rule.Validate(cards, validationErrors);
+            var errorsAdded = validationErrors.Count - errorsBefore;
+
+            if (passed != (errorsAdded == 0))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on {1} returned {2}, which does not match errors added: {3}",
+                    rule.GetType().Name, scope, passed, errorsAdded);
+            }
+            else if (!passed && ValidationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} failed on {1}, errors added: {2}, cards checked: {3}",
+                    rule.GetType().Name, scope, errorsAdded, CountCards(cards));
+            }
+
+            return passed;
+        }
+
+        private static int CountCards(IDictionary<ArchetypeID, int> cards)
+        {
+            var total = 0;
+            foreach (var valuePair in cards)
+            {
+                total += valuePair.Value;
+            }
+            return total;
         }
 
         /// <summary>
